When a reference node names a collection type that exists, but no relationship in this collection targets it, Resolve returns null. A missing key instead produces a nonexistent-object placeholder. Name lookups should report an unmatched target the same way, so callers never get a bare null.

Resolve handles two kinds of node. A "key" node is looked up through the indexer, and when nothing is found it returns a NonexistentObject built from the container type and toType. A "name" node first resolves the text to a collection type on the connection and throws ResolveException if that fails. It then scans the entries for one whose TargetType is that type. If none matches, result keeps the null it started with and is returned. The inline comment even says so. The result is that one method has two "not found" outcomes. The key path gives a placeholder object and the name path gives null. Reference types are resolved through this method, so a caller that dereferences the result, or that distinguishes dangling references by their NonexistentObject type, can fail on a name reference and not on a key reference.

I want the name path to end the same way the key path does. After the scan, if no entry matched, result becomes a NonexistentObject built from the same two arguments the key branch uses. This is better than throwing ResolveException for a missing match. Throwing would turn a dangling reference into a hard failure, while the key branch clearly treats a dangling reference as a placeholder. Throwing also belongs to the separate case of an unrecognised type name, which stays as it is.

For example, take a name node "Report", where Report is a known collection type but no relationship here targets it. Today that returns null. Afterwards it returns a NonexistentObject for the container type and toType. A name node "Foo" that names no type still throws ResolveException. A key node with an unknown key still yields a NonexistentObject. When an entry does match, it is returned as before. The fallback also covers the unlikely case where the matched entry is not an IENObject, so the "as" cast leaves result null. Resolve then never returns null for a recognised type. The comments at the top of the method and inside the name branch, and the returns text, need to say this.

A test should resolve a name node for a known but untargeted type and check that the result is a NonexistentObject, not null. It should also check that an unknown name still throws and that a matching name still returns the existing relationship.

@@ -199,13 +199,14 @@
 		/// </summary>
 		/// <param name="toType">The type to which the reference should be resolved</param>
 		/// <param name="whoseNode">The XmlNode that refers to the ICollectionContentTypes reference, assuming the current schema version and a connection containing the specified ICollectionContentTypes</param>
-		/// <returns>The ICollectionContentTypes reference instance referred to by the specified XmlNode within the specified ICollectionContentTypes</returns>
+		/// <returns>The ICollectionContentTypes reference instance referred to by the specified XmlNode within the specified ICollectionContentTypes, or a NonexistentObject if no such instance exists</returns>
 		public IENObject Resolve(string toType, XmlNode whoseNode)
 		{
 			IENObject result;
 			// A "key" node is looked up directly, and a missing key becomes a NonexistentObject. A
 			// "name" node is first resolved to a collection type on the connection, and the first
-			// entry targeting it is returned. Any other node name throws.
+			// entry targeting it is returned, or a NonexistentObject if no entry targets it. Any
+			// other node name throws.
 			if (whoseNode.Name == "key")
 			{
 				result = this[new Key(whoseNode.InnerText)];
@@ -214,8 +215,8 @@
 			}
 			else if (whoseNode.Name == "name")
 			{
-				// An unknown type name throws ResolveException, but a known type with no matching
-				// entry leaves result null.
+				// An unknown type name throws ResolveException, and a known type with no matching
+				// entry becomes a NonexistentObject, as a missing key does.
 				ICollectionType ct = this.mConnection.CollectionTypes[whoseNode.InnerText];
 				result = null;
 				if (ct != null)
@@ -228,6 +229,8 @@
 							break;
 						}
 					}
+					if (result == null)
+						result = new NonexistentObject(this.mContainerType, toType);
 				}
 				else
 					throw new ResolveException("the name \"" + whoseNode.InnerText + "\" is not recognized as a reference relationship target with the " + this.mContainerType.Description());
